The transform settings of a data source can be edited and then committed, but not taken back. The control model offers Commit or disposal and nothing in between, so a form that wants to undo unsaved transform edits has to throw away the whole control model and build another.

Let the control model discard uncommitted edits and go back to the stored settings of the same data source while it stays in use. Code bound to the editor model needs to be told before and after it is exchanged. Forms that never discard should notice no difference. Wiring this to a screen is separate work.

The control model builds a transformer element and an editor model once, in its constructor, and keeps the pair until it is disposed. The only operation on the edits is Commit, which forwards to the editor model. The data source ID is a constructor parameter that is passed to the element and not retained, so once construction is over the model could not load the same settings again even if someone asked it to. That is the root of the gap: loading happens only as part of being constructed.

The most direct idea is to ask the editor model to revert itself. Nothing I know of it suggests that it has such an operation, and I don't want to lean on one that I would have to guess at. What I can rely on is the way the constructor already obtains a clean state: a new DataSourceTransformerElement from the domain data set and the ID, then a new editor model around it. Repeating that is a discard, provided that edits live in the element or the editor model until Commit. The existence of a separate Commit makes that probable, but it still has to be checked against those two classes.

So I move the two construction statements into a private LoadTransformer, keep the ID in a private DataSourceID property, and have the constructor set the ID and call the method. The order matters: the ID must be stored first, because LoadTransformer reads it. The arguments to both constructors stay the same, including the "DataSourceTransformer" name and the numeric presentation manager, so a freshly built control model starts out exactly as it does today. DiscardChanges then uses the same method, and there is one definition of what loaded means.

The harder part is that the editor model is not private to this class. DataSourceTransformUserControl takes binding field definitions from it by name, attaches to its ItemsChanged event and detaches from its FormatChanged event, always going through the DataSourceTransformerEditorModel property. If I simply swapped the object, the control would go on showing field definitions of an abandoned editor model, and a later detach through the property would reach the new object and leave the handlers on the old one.

That is why one notification is not enough. EditorModelReplacing is raised while the property still returns the old editor model, so a listener can detach through it with the code it already uses. EditorModelReplaced is raised once the property returns the new one, so the listener can attach and fetch its field definitions again. Both are plain EventHandler events with an empty delegate as their initial value, which lets DiscardChanges raise them without anyone listening. The alternative of keeping the same editor model and copying stored values back field by field would need a list of field names here, and that list would have to follow every field the control binds.

The old editor model is disposed last, after the Replaced handlers have had their chance to let go of it. I put that in a finally block, because by then the property no longer refers to the old object, and a throwing handler would otherwise leave it with no owner to release it. If loading itself throws, LoadTransformer has not yet assigned a new editor model, so the property keeps the old one and Dispose can still release it. Listeners that detached during Replacing would stay detached in that case, which I accept because the exception reaches the caller.

Take a data source with ID 7 whose stored PipeClosedValue is 0, and a user who types 5. Today the caller can commit the 5 or dispose the model; there is no call that brings back 0 on the same instance. With DiscardChanges, the property returns a new editor model built for ID 7, and its PipeClosedValue definition should give 0. If the user commits the 5, types 8 and then discards, the reload should give 5, since discarding goes back to the last commit and not to the state at opening.

Two limits are worth knowing. LoadTransformer reads DomainProject each time it runs, so a discard needs the same project to be current as at construction; a project change underneath an open form is probably not possible, but I note the requirement in the comment. Calling DiscardChanges after Dispose is misuse, just as calling Commit then is, and I add no special handling for it.

A test should pin down that the property returns a different editor model after a discard, that a Replacing handler still sees the old one and a Replaced handler the new one, and that a value changed without a commit is back to its stored value. A second discard in a row should work the same way, and a Commit after a discard should go to the new editor model. It is also worth checking that the old editor model is disposed even when a Replaced handler throws. Existing callers, which construct, commit and dispose, need no change, and nobody receives the new events unless they subscribe.

@@ -2,10 +2,11 @@
  * Builds the editor model behind a user control that edits the transformer settings of one data
  * source. The constructor creates a transformer element from the current project's domain data set
  * and the given data source ID. It then wraps that element in an editor model that also uses the
- * project's numeric presentation manager. Commit forwards to that editor model, and Dispose
- * releases it before the base class. SupportsValveStatus checks the project's data set type for an
- * element type named "BaseValve".
+ * project's numeric presentation manager. Commit forwards to that editor model, DiscardChanges
+ * replaces it with a freshly loaded one, and Dispose releases it before the base class.
+ * SupportsValveStatus checks the project's data set type for an element type named "BaseValve".
  */
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Support.Support;
 using Syrofen.SCADA.Forms.Domain.Datasources;
@@ -20,11 +21,8 @@
         public DataSourceTransformUserControlModel(IApplicationModel applicationModel, int dataSourceID)
             : base("DataSourceTransformUserControlModel", applicationModel)
         {
-            // The element must exist before the editor model, which takes it as its subject. Both
-            // read the current project through DomainProject, so a project must be open when the
-            // control model is built.
-            DataSourceTransformer = new DataSourceTransformerElement(DomainProject.DomainDataSet, dataSourceID);
-            DataSourceTransformerEditorModel = new DataSourceTransformerEditorModel("DataSourceTransformer", DataSourceTransformer, DomainProject.NumericPresentationManager);
+            DataSourceID = dataSourceID;
+            LoadTransformer();
         }
         #endregion
 
@@ -33,6 +31,29 @@
         public void Commit()
         {
             DataSourceTransformerEditorModel.Commit();
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last commit by loading a new editor model for the same
+        /// data source. Anything bound to the old editor model must let go of it in
+        /// EditorModelReplacing and bind to the new one in EditorModelReplaced.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            DataSourceTransformerEditorModel discarded = DataSourceTransformerEditorModel;
+
+            EditorModelReplacing(this, EventArgs.Empty);
+            LoadTransformer();
+
+            try
+            {
+                EditorModelReplaced(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The property no longer refers to this one, so Dispose would not release it.
+                discarded.Dispose();
+            }
         }
 
         /// <summary>
@@ -52,6 +73,16 @@
 
         #endregion public methods
 
+        #region public events
+
+        // Raised while DataSourceTransformerEditorModel still returns the old editor model.
+        public event EventHandler EditorModelReplacing = delegate { };
+
+        // Raised once DataSourceTransformerEditorModel returns the new editor model.
+        public event EventHandler EditorModelReplaced = delegate { };
+
+        #endregion public events
+
         #region public properties
 
         public DataSourceTransformerEditorModel DataSourceTransformerEditorModel { get; private set; }
@@ -63,7 +94,22 @@
 
         #endregion public properties
 
+        #region private methods
+
+        private void LoadTransformer()
+        {
+            // The element must exist before the editor model, which takes it as its subject. Both
+            // read the current project through DomainProject, so the project that owns the data
+            // source must be open whenever this runs.
+            DataSourceTransformer = new DataSourceTransformerElement(DomainProject.DomainDataSet, DataSourceID);
+            DataSourceTransformerEditorModel = new DataSourceTransformerEditorModel("DataSourceTransformer", DataSourceTransformer, DomainProject.NumericPresentationManager);
+        }
+
+        #endregion private methods
+
         #region Properties
+
+        private int DataSourceID { get; set; }
 
         private DataSourceTransformerElement DataSourceTransformer { get; set; }
 
